On the backup timing screen, the backup time and the pause start and end times each have separate hour and minute values. Changing an hour or minute has no effect on the schedule: the old time is still what gets saved. The reverse also fails, because setting a time leaves its hour and minute stale unless the screen is being opened.

Each time and its hour and minute should always agree, whichever is changed, from the moment the view model exists. A chosen hour or minute gives a whole-minute time. An impossible value, such as hour 24, must leave the schedule alone and revert to the current one.

The constructor copies values straight into the schedule model in four subscriptions: the pause flag and the three `TimeSpan` properties `SelectedBackupTime`, `SelectedPauseStartTime` and `SelectedPauseEndTime`. The comment above them says outright that the hour and minute properties are not subscribed, so only the `TimeSpan` values reach `_model`. That is the gap. Six public, settable properties look like inputs, yet writing to them goes nowhere.

The other direction is only half covered. `OnNavigatedTo` assigns each time and then copies its `Hours` and `Minutes` into the matching pair, once for the current-time defaults and again for the saved values. Outside those two stretches I see nothing that does the copying, so a time set after the screen opens leaves its pair showing the old numbers.

Take a saved backup time of 21:30. After navigation the hour holds 21 and the minute 30. If the hour is then set to 8, `SelectedBackupTime` stays at 21:30 under the present lines, and so does the value in `_model`. With the link in place, setting the hour to 8 turns the time into 08:30, the existing subscription copies 08:30 into `_model`, and the minute stays at 30.

I want the `TimeSpan` to remain the single value that feeds the model. I could subscribe the hour and minute directly and have them write into `_model`, but then two sources would compete for the same field, and the time property would disagree with what is saved. Routing a changed hour through the time, and from there into `_model`, keeps the existing subscriptions exactly as they are.

Another choice is to assemble the time from the hour and minute when the completion button is pressed. I reject it because the properties would still disagree while the screen is open, and because both completion routes would need the same step. A link made in the constructor holds at every moment and needs no cooperation from the handlers.

The main danger of a two-way link is feedback. Suppose the time goes from 21:30 to 08:15. The time's subscriber sets the hour to 8 first, while the minute still holds 30. If the hour's subscriber built a time out of both fields, it would produce 08:30 and overwrite the value just assigned. So the handlers never read the sibling field. Each one compares its value with the current time and, if they differ, replaces only its own part, taking the other part from the time itself.

With that rule the same trace settles cleanly. The time already holds 08:15 when the hour becomes 8, so the hour handler finds 8 equal to 8 and returns. The minute then becomes 15 and its handler returns as well. No flag marking an update in progress is needed, which I prefer, since such a flag is one more piece of state to keep right.

Subscription order matters too. A `ReactiveProperty` sends its current value on subscription, and an integer one created without a value holds 0. If the hour were subscribed first, that 0 would count as a request for midnight's hour and wipe out the starting time. Subscribing the time first fills both fields, so their own first calls find nothing to change. This has a small visible effect: right after construction the fields carry the current time's hour and minute instead of 0.

Impossible values need a decision. `new TimeSpan(24, 30, 0)` does not throw; it yields one day and thirty minutes, and a minute of 75 rolls over into the next hour. Neither is something a user means when picking a time of day. I accept hours 0 to 23 and minutes 0 to 59, and anything else puts the field back to the part held by the current time. Hour 24 against 21:30 therefore ends with the hour at 21 and the time untouched. Clamping to 23 would be an alternative, but it would quietly save a time nobody chose.

Seconds deserve a thought, because the defaults come from `DateTime.Now.TimeOfDay`, which carries seconds and fractions. When an hour or minute is actually changed, the new time is built with zero seconds, since the person has named a time to the minute. When the field already matches, the time is left alone, seconds included. So a default of 14:05:42 with the minute set to 10 becomes 14:10:00, while writing 5 into the minute keeps 14:05:42 as it is today.

Once the link exists, the hour and minute assignments in `OnNavigatedTo` are redundant in both places. I drop them and keep only the three time assignments in each stretch, because leaving hand-made copies beside an automatic link invites the two to drift apart. The order of the time assignments does not change, and a saved 21:30 still ends up as hour 21 and minute 30. The comments describing the derivation have to be rewritten, as does the constructor comment that says the fields are not subscribed.

Since the same wiring applies to three times, one private method takes the time and its two fields, and the constructor calls it once per time. The hour and minute handlers stay as two short methods in the style of the existing `_Modify` ones. Folding them into one with a switch for the part would save a few lines at the cost of clarity. The two limits become named constants.

The rest of the screen should not feel this. The completion button depends on the timing kind and the weekdays, and the link never touches either; existing tests that construct the view model and toggle Wednesday to turn the button on and off should keep their results. The view probably binds either the times or the separate fields. If its own code also combines hour and minute, it arrives at the same time, but that is still worth checking by hand.

Tests should set `SelectedBackupTime` to a fixed value first, never relying on the clock. From 21:30, hour 8 must give 08:30 and then minute 15 must give 08:15. Setting the time straight from 21:30 to 08:15 must leave exactly 08:15 with fields 8 and 15, which pins the feedback case. Hours 24 and -1 and minute 60 must leave the time alone and restore the field, while 0, 23 and 59 are accepted. The two pause times should get the same treatment, with a check that changing one does not move the other.

@@ -3,8 +3,10 @@
  * or chosen weekdays, a backup time and an optional pause window) and writes it into the stored
  * backup setting for the current account. Subscriptions made in the constructor copy each bound
  * property into a BackupInitialSettingModel and recompute whether the completion button is
- * enabled. OnNavigatedTo must run before the commands are used, because it reads the navigation
- * parameters, resets every property and, outside the initial setting, loads the saved schedule.
+ * enabled; they also tie each time to its hour and minute fields, so that editing either one
+ * updates the other. OnNavigatedTo must run before the commands are used, because it reads the
+ * navigation parameters, resets every property and, outside the initial setting, loads the saved
+ * schedule.
  * The completion command then takes one of two paths. During the initial setting it builds a new
  * backup setting (destination, source folder, timing) behind a progress view and moves to the main
  * menu. Otherwise it updates the timing of the existing setting once the service is running and
@@ -92,6 +94,14 @@
         /// </summary>
         private bool _isForcedOutputLog = true;
         /// <summary>
+        /// 時刻の[時間]に指定できる最大値
+        /// </summary>
+        private const int MaxHour = 23;
+        /// <summary>
+        /// 時刻の[分]に指定できる最大値
+        /// </summary>
+        private const int MaxMinute = 59;
+        /// <summary>
         /// バックアップ設定モデル
         /// </summary>
         private BackupSettingModel _backupSettingModel = null;
@@ -199,13 +209,19 @@
             // once right away with SpecifyTheDayOfWeek. Every later change keeps _model and the completion
             // button in step.
             AutoBackupTiming.Subscribe(x => _ModifyAutoBackupTiming(x));
-            // The pause flag and the three TimeSpan properties are copied straight into _model;
-            // the separate hour and minute properties are not subscribed here, so only the
-            // TimeSpan values reach _model.
+            // The pause flag and the three TimeSpan properties are copied straight into _model.
+            // The hour and minute properties never write to _model themselves: a change to one of
+            // them goes into its TimeSpan, and from there into _model.
             IsEnableBackupPause.Subscribe(x => _model.IsEnableBackupPause = x);
             SelectedBackupTime.Subscribe(x => _model.SelectedBackupTime = x);
             SelectedPauseStartTime.Subscribe(x => _model.SelectedPauseStartTime = x);
             SelectedPauseEndTime.Subscribe(x => _model.SelectedPauseEndTime = x);
+
+            // Each time is tied to its own hour and minute fields in both directions, so the
+            // fields are already filled in when the constructor returns.
+            _LinkTimeFields(SelectedBackupTime, SelectedBackupTimeHour, SelectedBackupTimeMinute);
+            _LinkTimeFields(SelectedPauseStartTime, SelectedPauseStartTimeHour, SelectedPauseStartTimeMinute);
+            _LinkTimeFields(SelectedPauseEndTime, SelectedPauseEndTimeHour, SelectedPauseEndTimeMinute);
 
             // Each weekday writes its own slot in _model's day list, indexed Sunday = 0 through
             // Saturday = 6, the same order OnNavigatedTo uses when reading the saved setting. Each
@@ -262,6 +278,66 @@
                 // it.
                 IsEnableCompletedButton.Value = _model.IsEnableBackupTimingOnWeekList.Contains(true);
             }
+        }
+
+        /// <summary>
+        /// 時刻と、その[時間]・[分]の値を相互に同期させます
+        /// </summary>
+        private void _LinkTimeFields(ReactiveProperty<TimeSpan> time, ReactiveProperty<int> hour, ReactiveProperty<int> minute)
+        {
+            // The TimeSpan is subscribed first: its immediate first call fills the hour and minute
+            // fields, so their own first calls find nothing to change. In the opposite order the
+            // initial 0 of each field would overwrite the time.
+            time.Subscribe(x =>
+            {
+                hour.Value = x.Hours;
+                minute.Value = x.Minutes;
+            });
+            hour.Subscribe(x => _ModifyTimeHour(time, hour, x));
+            minute.Subscribe(x => _ModifyTimeMinute(time, minute, x));
+        }
+
+        /// <summary>
+        /// [時間]の変更を時刻に反映します
+        /// </summary>
+        private void _ModifyTimeHour(ReactiveProperty<TimeSpan> time, ReactiveProperty<int> hour, int value)
+        {
+            TimeSpan current = time.Value;
+            // Equal values mean that the change came from the time itself, or that there is
+            // nothing to do. The time then keeps its seconds.
+            if (value == current.Hours)
+            {
+                return;
+            }
+            // An hour outside the day never reaches the schedule; the field goes back to the hour
+            // of the current time.
+            if (value < 0 || value > MaxHour)
+            {
+                hour.Value = current.Hours;
+                return;
+            }
+            // The minute is taken from the time and not from the minute field, because that field
+            // may still hold the previous minute while a new time is being copied out.
+            time.Value = new TimeSpan(value, current.Minutes, 0);
+        }
+
+        /// <summary>
+        /// [分]の変更を時刻に反映します
+        /// </summary>
+        private void _ModifyTimeMinute(ReactiveProperty<TimeSpan> time, ReactiveProperty<int> minute, int value)
+        {
+            // The rules are those of _ModifyTimeHour, applied to the minute.
+            TimeSpan current = time.Value;
+            if (value == current.Minutes)
+            {
+                return;
+            }
+            if (value < 0 || value > MaxMinute)
+            {
+                minute.Value = current.Minutes;
+                return;
+            }
+            time.Value = new TimeSpan(current.Hours, value, 0);
         }
 
         /// <summary>
@@ -621,18 +697,11 @@
             IsEnableBackupTimingOnWeekSun.Value = false;
 
             // Outside the initial setting, these current-time defaults are replaced by the saved
-            // times below; each hour and minute property is derived from its TimeSpan.
+            // times below. The hour and minute fields follow each time through the links made in
+            // the constructor, so only the times are set here.
             SelectedBackupTime.Value = DateTime.Now.TimeOfDay;
-            SelectedBackupTimeHour.Value = SelectedBackupTime.Value.Hours;
-            SelectedBackupTimeMinute.Value = SelectedBackupTime.Value.Minutes;
-
             SelectedPauseStartTime.Value = DateTime.Now.TimeOfDay;
-            SelectedPauseStartTimeHour.Value = SelectedPauseStartTime.Value.Hours;
-            SelectedPauseStartTimeMinute.Value = SelectedPauseStartTime.Value.Minutes;
-
             SelectedPauseEndTime.Value = DateTime.Now.TimeOfDay;
-            SelectedPauseEndTimeHour.Value = SelectedPauseEndTime.Value.Hours;
-            SelectedPauseEndTimeMinute.Value = SelectedPauseEndTime.Value.Minutes;
 
             if (!this.IsInitialSetting.Value)
             {
@@ -688,19 +757,11 @@
                 IsEnableBackupTimingOnWeekSat.Value = backupSetting.IsEnableBackupTimingOnWeekList[6];
                 IsEnableBackupTimingOnWeekSun.Value = backupSetting.IsEnableBackupTimingOnWeekList[0];
 
-                // Example: a saved BackupTimingTime of 21:30 gives SelectedBackupTimeHour 21 and
-                // SelectedBackupTimeMinute 30.
+                // The linked fields follow here as well. Example: a saved BackupTimingTime of
+                // 21:30 gives SelectedBackupTimeHour 21 and SelectedBackupTimeMinute 30.
                 SelectedBackupTime.Value = backupSetting.BackupTimingTime;
-                SelectedBackupTimeHour.Value = SelectedBackupTime.Value.Hours;
-                SelectedBackupTimeMinute.Value = SelectedBackupTime.Value.Minutes;
-
                 SelectedPauseStartTime.Value = backupSetting.BackupPauseTimingStartTime;
-                SelectedPauseStartTimeHour.Value = SelectedPauseStartTime.Value.Hours;
-                SelectedPauseStartTimeMinute.Value = SelectedPauseStartTime.Value.Minutes;
-
                 SelectedPauseEndTime.Value = backupSetting.BackupPauseTimingEndTime;
-                SelectedPauseEndTimeHour.Value = SelectedPauseEndTime.Value.Hours;
-                SelectedPauseEndTimeMinute.Value = SelectedPauseEndTime.Value.Minutes;
             }
         }
 
